The cup and cone display does not fully follow the choices held in AppController. The container and flavour pictures load only once at start, so picking another cup or cone design, or another flavour, afterwards leaves the old art on screen. Switching between swirl and scoop on the same container also leaves the previous topping visible, so both can show at once. The display should always match the current choices: new art should appear on the next frame after a number changes, and exactly one container with one topping should be visible.

Right now Start fetches each of the six SpriteRenderers and assigns their sprites straight away from Resources. The container art comes from "WaffelCup/Waffel" or "WaffelCup/Cup" plus AppController.CupWaffelNo, and the topping art comes from "Flavors/Swirl" or "Flavors/Scoop" plus AppController.FlavorNo. Nothing ever assigns those sprites again. The header comment admits this: later changes to the two numbers do not change the pictures. Update handles only the mode values, CupWaffel and SwirlOrScoop, and turns objects on and off every frame.

That split gives two visible faults. If CupWaffelNo is 3 when Start runs, Waffel shows "WaffelCup/Waffel3" and Cup shows "WaffelCup/Cup3". If the player then picks design 5, both still show design 3 for as long as the component lives. The same happens with FlavorNo and all four topping renderers. The second fault lies in Update. With CupWaffel 1 and SwirlOrScoop 1, the first branch turns on Cup and CupSwirl. If SwirlOrScoop then becomes 2, the second branch turns on CupScoop, and WaffelDeactive only touches the Waffel objects. CupSwirl therefore stays active, and both toppings sit on the cup. The Update comment describes this as "keeps its earlier state", but for a display that should show one treat it is simply wrong.

For the pictures, I want loading to depend on the current numbers rather than only on Start. I could rebuild the six resource paths and call Resources.Load every frame. That would be correct but wasteful, with string building and lookups 60 times a second for values that rarely change. Instead, I remember the number each group was last loaded for and reload only when AppController reports something different. The two numbers are independent, and each drives its own renderers. So I split loading into two methods, LoadContainerSprites for Waffel and Cup and LoadFlavorSprites for the four topping renderers. A change of flavour then does not reload container art, and the reverse holds too.

I do not want to commit to a type for CupWaffelNo or FlavorNo. The file only ever concatenates them into strings. So the remembered values are stored as object, and object.Equals(a, b) does the comparison. For an int this boxes and compares by value. For a string it compares by content. It also copes with null on either side. I write object.Equals in full so the call does not bind to anything on the Unity base class. RefreshSprites does the two comparisons and calls the matching loader.

Start keeps its job of caching the renderers, and then calls both loaders once. The paths are built exactly as before, with the same prefixes and the same plain concatenation. Each loader records the number before it loads. So on the first frame RefreshSprites sees equal values and loads nothing. The comment about a missing sprite giving a null from Resources.Load and an empty renderer moves with the container loader, because it still holds there.

Update calls RefreshSprites before the mode branches. The new art is then in place on the same frame that the objects are switched on. Because Update only runs while this component is enabled and active, a change made while it is inactive is picked up on the first frame after it becomes active again. That matches "next frame" closely enough and needs no extra code.

For the toppings, each branch also turns off the unchosen topping on the chosen container. The cup and swirl branch turns off CupScoop, the cup and scoop branch turns off CupSwirl, and the two cone branches do the same for WaffelScoop and WaffelSwirl. I thought about calling CupDeactive or WaffelDeactive first and then switching the wanted objects back on. That would flip active states off and on every frame, which fires OnDisable and OnEnable on those objects each time. Setting only the one extra object to false avoids that churn. Values outside 1 and 2 still match no branch and leave every object alone, as the comment says.

Two comments become false and need mending. The header has to say that pictures follow the numbers on the next frame, and that only one topping shows. The Update comment has to drop the line about the unchosen topping keeping its state. A short comment on the new fields explains what they hold. CupDeactive and WaffelDeactive keep their names and behaviour, and so do the public GameObject fields.

As an example, take CupWaffelNo 7 and FlavorNo 6 at start. Today this gives "WaffelCup/Waffel7", "WaffelCup/Cup7", "Flavors/Scoop6" and "Flavors/Swirl6" on the matching renderers, and the new lines give exactly the same, since Start still loads both groups with the same paths. The existing test expects these same four names, so it keeps passing. If FlavorNo later becomes 2, today all four topping renderers keep the art for 6. After the change, the next Update finds 6 unequal to 2 and loads "Flavors/Swirl2" and "Flavors/Scoop2", while Waffel and Cup keep design 7.

A test should pin down three things. The first is that changing CupWaffelNo after Start and running Update once gives the new "WaffelCup/" paths while the flavour sprites stay unchanged. The second is the same check for FlavorNo. The third is that going from SwirlOrScoop 1 to 2 with CupWaffel 1 leaves CupScoop active and CupSwirl inactive, and likewise for the cone with CupWaffel 2. A test that runs Update twice with unchanged numbers would also confirm that no reload happens.

@@ -1,9 +1,9 @@
 /*
  * Dresses the cup and cone display from shared AppController choices. Start loads each renderer's
- * sprite once from Resources: container art by CupWaffelNo and topping art by FlavorNo. Update
- * then shows the cup set or the cone set on every frame, according to CupWaffel and SwirlOrScoop.
- * Later changes to the two numbers do not change the pictures, but changes to the two mode values
- * apply on the next frame.
+ * sprite from Resources: container art by CupWaffelNo and topping art by FlavorNo. Update then
+ * shows the cup set or the cone set on every frame, according to CupWaffel and SwirlOrScoop, with
+ * only the chosen topping visible. Changes to either number reload the matching pictures, and
+ * changes to the two mode values apply, on the next frame.
  */
 using UnityEngine;
 
@@ -22,40 +22,38 @@
 	private SpriteRenderer CupSwirlSprite;
 	public GameObject CupScoop;
 	private SpriteRenderer CupScoopSprite;
+	// The numbers the pictures were last loaded for, so Update can tell when they change.
+	private object loadedCupWaffelNo;
+	private object loadedFlavorNo;
 	
 	// Use this for initialization
 	public virtual void  Start (){
 		WaffelSprite = (SpriteRenderer) Waffel.GetComponent(typeof(SpriteRenderer));
-		// Paths are built by plain concatenation, e.g. CupWaffelNo 3 gives "WaffelCup/Waffel3". If
-		// no sprite exists at that path, Resources.Load returns null and the renderer shows
-		// nothing.
-		WaffelSprite.sprite = (Sprite) Resources.Load("WaffelCup/" + "Waffel" + AppController.CupWaffelNo, typeof(Sprite));
+		CupSprite = (SpriteRenderer) Cup.GetComponent(typeof(SpriteRenderer));
+		WaffelSwirlSprite = (SpriteRenderer) WaffelSwirl.GetComponent(typeof(SpriteRenderer));
+		WaffelScoopSprite = (SpriteRenderer) WaffelScoop.GetComponent(typeof(SpriteRenderer));
+		CupSwirlSprite = (SpriteRenderer) CupSwirl.GetComponent(typeof(SpriteRenderer));
+		CupScoopSprite = (SpriteRenderer) CupScoop.GetComponent(typeof(SpriteRenderer));
 		
-		CupSprite = (SpriteRenderer) Cup.GetComponent(typeof(SpriteRenderer));
-		CupSprite.sprite = (Sprite) Resources.Load("WaffelCup/" + "Cup" + AppController.CupWaffelNo, typeof(Sprite));
-		
-		WaffelSwirlSprite = (SpriteRenderer) WaffelSwirl.GetComponent(typeof(SpriteRenderer));
-		WaffelSwirlSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Swirl" + AppController.FlavorNo, typeof(Sprite));
-		WaffelScoopSprite = (SpriteRenderer) WaffelScoop.GetComponent(typeof(SpriteRenderer));
-		WaffelScoopSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Scoop" + AppController.FlavorNo, typeof(Sprite));
-		
-		CupSwirlSprite = (SpriteRenderer) CupSwirl.GetComponent(typeof(SpriteRenderer));
-		CupSwirlSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Swirl" + AppController.FlavorNo, typeof(Sprite));
-		CupScoopSprite = (SpriteRenderer) CupScoop.GetComponent(typeof(SpriteRenderer));
-		CupScoopSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Scoop" + AppController.FlavorNo, typeof(Sprite));
+		LoadContainerSprites();
+		LoadFlavorSprites();
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// Pictures are reloaded first if either number has changed since they were last loaded.
+		RefreshSprites();
+		
 		// CupWaffel 1 shows the Cup objects and 2 the Waffel objects; SwirlOrScoop 1 picks the
 		// swirl and 2 the scoop. Other values match no branch and leave every object as it is.
-		// Only the other container's objects are switched off, so the unchosen topping on the
-		// chosen container keeps its earlier state.
+		// The other container's objects and the unchosen topping on the chosen container are
+		// switched off, so only one container and one topping show at a time.
 		if (AppController.CupWaffel==1 && AppController.SwirlOrScoop==1)
 		{	
 			WaffelDeactive();
 			Cup.SetActive(true);
 			CupSwirl.SetActive(true);
+			CupScoop.SetActive(false);
 		}
 		
 		if (AppController.CupWaffel==1 && AppController.SwirlOrScoop==2)
@@ -63,6 +61,7 @@
 			WaffelDeactive();
 			Cup.SetActive(true);
 			CupScoop.SetActive(true);
+			CupSwirl.SetActive(false);
 		}
 		
 		if (AppController.CupWaffel==2 && AppController.SwirlOrScoop==1)
@@ -70,6 +69,7 @@
 			CupDeactive();
 			Waffel.SetActive(true);
 			WaffelSwirl.SetActive(true);
+			WaffelScoop.SetActive(false);
 		}
 		
 		if (AppController.CupWaffel==2 && AppController.SwirlOrScoop==2)
@@ -77,6 +77,7 @@
 			CupDeactive();
 			Waffel.SetActive(true);
 			WaffelScoop.SetActive(true);
+			WaffelSwirl.SetActive(false);
 		}
 	}
 	
@@ -91,4 +92,30 @@
 		WaffelScoop.SetActive(false);
 		WaffelSwirl.SetActive(false);
 	}
+	
+	// Reloads a group of pictures when AppController.CupWaffelNo or AppController.FlavorNo
+	// differs from the number that group was last loaded for.
+	public virtual void  RefreshSprites (){
+		if (!object.Equals(loadedCupWaffelNo, AppController.CupWaffelNo))
+			LoadContainerSprites();
+		if (!object.Equals(loadedFlavorNo, AppController.FlavorNo))
+			LoadFlavorSprites();
+	}
+	
+	public virtual void  LoadContainerSprites (){
+		loadedCupWaffelNo = AppController.CupWaffelNo;
+		// Paths are built by plain concatenation, e.g. CupWaffelNo 3 gives "WaffelCup/Waffel3". If
+		// no sprite exists at that path, Resources.Load returns null and the renderer shows
+		// nothing.
+		WaffelSprite.sprite = (Sprite) Resources.Load("WaffelCup/" + "Waffel" + AppController.CupWaffelNo, typeof(Sprite));
+		CupSprite.sprite = (Sprite) Resources.Load("WaffelCup/" + "Cup" + AppController.CupWaffelNo, typeof(Sprite));
+	}
+	
+	public virtual void  LoadFlavorSprites (){
+		loadedFlavorNo = AppController.FlavorNo;
+		WaffelSwirlSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Swirl" + AppController.FlavorNo, typeof(Sprite));
+		WaffelScoopSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Scoop" + AppController.FlavorNo, typeof(Sprite));
+		CupSwirlSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Swirl" + AppController.FlavorNo, typeof(Sprite));
+		CupScoopSprite.sprite = (Sprite) Resources.Load("Flavors/" + "Scoop" + AppController.FlavorNo, typeof(Sprite));
+	}
 }
